Page tracking ignores the application lifecycle. A page begun before the game goes to the background stays open at the SDK until the game code ends it, so any time spent paused probably counts as time on that page. The same happens at process exit: a page still open when the process is killed is never ended. When the application pauses, every open page should be closed at the SDK, and reopened on resume. Game code should still make only its usual begin and end calls, and all other calls should behave as they do today.

Today the analyser is stateless. PageBegin passes the page name straight to Umeng.Analytics.PageBegin and PageEnd passes it straight to Umeng.Analytics.PageEnd. OnPause, OnResume and OnKillProcess forward to the SDK's lowercase onPause, onResume and onKillProcess and do nothing else. The header comment says as much: the class keeps no state, so calls may come in any order the SDK accepts.

That is fine for one-shot events, but a page is a span. Its length is probably measured from the begin call to the end call. Game code begins a page when a screen opens and ends it when the screen closes, and it has no reason to care about pausing. So if the player opens the shop, switches to another app for ten minutes and comes back, the SDK sees PageBegin("Shop"), onPause, onResume and then, much later, PageEnd("Shop"). The ten minutes in the background land inside the page. If the process is killed while the shop is open, the SDK gets onKillProcess with the page never ended.

Every screen could end its page in its own pause handler, but that puts lifecycle knowledge in every caller, and it is easy to forget. This class already receives both the page calls and the lifecycle calls, so it is the one place that can pair them correctly. The game reaches it through OperationData.Analyser, a static field set to a single UmengDataAnalyser. That makes per-instance state equivalent to program-wide state, which is what page tracking needs.

The state I need is small: a List<String> of pages that have been begun and not yet ended, in the order they were begun, and a bool that is true between OnPause and the next OnResume. I use a list rather than a set because order matters. At pause I end pages innermost first, walking the list backwards, and at resume I begin them again in the original order. The SDK then sees properly nested spans whenever the game nested them.

PageBegin adds the name to the list if it is not already there. When not paused, it forwards to the SDK exactly as now. When paused, it only records the name and returns, because the SDK will see the begin when the application resumes. A duplicate begin for a name already in the list is still forwarded when not paused, as today, but the list holds the name only once. That way a later resume does not begin it twice.

PageEnd removes the name from the list. If the application is paused and the name was in the list, the page was already ended at the SDK when the pause happened, so forwarding a second end would break the pairing, and the call returns without forwarding. In every other case it forwards as today. That includes an end for a name the analyser never saw begin, for example one begun before the analyser existed or begun directly against the SDK. Those calls still reach Umeng.Analytics.PageEnd unchanged, so no caller loses a call it makes now.

OnPause ends the open pages at the SDK, then sets the paused flag, then calls onPause. The ends come before onPause so they are recorded while the session is still active. A second OnPause without a resume between them does not end anything again, because the flag is already set, but it still forwards onPause as before. The helper that ends the pages calls Umeng.Analytics.PageEnd directly rather than the virtual PageEnd. Going through PageEnd would remove names from the list that must survive until resume, and a subclass override of PageEnd should not be triggered by lifecycle bookkeeping.

OnResume forwards onResume first, with the app key and channel id the caller supplies, as now. Only then, and only if the analyser was paused, does it clear the flag and begin every listed page again, in order. An OnResume with no earlier pause, such as the first resume at startup, forwards and does nothing else, which matches today exactly.

OnKillProcess ends any pages still open, unless the analyser is paused, in which case they were already ended at pause time. It then clears the list and the flag and forwards onKillProcess. The process is going away, so nothing should be reopened, and clearing keeps the object consistent if something calls into it afterwards.

Here is the shop example under the new behaviour. PageBegin("Shop"), OnPause, OnResume("k", "c"), PageEnd("Shop") reach the SDK as PageBegin Shop, PageEnd Shop, onPause, onResume k c, PageBegin Shop, PageEnd Shop. The time in the background falls between the two spans instead of inside one. With two nested pages, PageBegin("Map") then PageBegin("Shop") followed by OnPause gives PageEnd Shop, PageEnd Map, onPause. The following OnResume gives onResume, PageBegin Map, PageBegin Shop. Under the present lines the pause would produce only onPause and the resume only onResume.

A page begun and ended entirely inside a pause, which is unusual but possible from a callback, is recorded and then removed, so the SDK never sees it. That is the right outcome for a page that never had any foreground time. A page begun while paused and still open at resume is begun when the resume arrives, which is when it actually becomes visible.

Nothing else in the class changes. The GA calls, events, timed events, device info, log settings and latency stay plain pass-throughs, and their comments stay true. The header comment does become false, because the class now keeps state, so I rewrite that sentence to say exactly what it keeps and why. Every public member is still virtual, so a subclass can replace the page or lifecycle handling as a whole. The new list and flag are private, because callers have no need to reach them.

Tests should use a recording stand-in for the SDK and pin down the exact call sequences above. They should cover nested pages ending in reverse order at pause and beginning in forward order at resume. They should check that no end is sent twice when PageEnd follows OnPause, and that an unknown page's end is still forwarded. They should check that OnResume without a pause sends only onResume, that a repeated OnPause does not end pages twice, and that OnKillProcess after OnPause sends no extra ends and leaves nothing to reopen.

@@ -2,8 +2,10 @@
  * Implements IOperationDataAnalyser as a thin pass-through to the Umeng SDK. Each method forwards
  * its arguments to one SDK call and returns only the device info string. Level, payment, purchase,
  * item use, bonus and profile calls go to Umeng.GA. Startup, logging settings, events, pages,
- * device info, latency and lifecycle calls go to Umeng.Analytics. The class keeps no state, so
- * calls may come in any order the SDK accepts.
+ * device info, latency and lifecycle calls go to Umeng.Analytics. The only state the class keeps
+ * is the list of pages begun and not yet ended: pausing the application ends those pages at the
+ * SDK, resuming begins them again and killing the process ends them for good, so page time never
+ * includes time spent in the background. Every other call may come in any order the SDK accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 //C#调用umeng 的底层方法，所在的dll  ，unity的Plugins/umeng.cs脚本中有对于底层dll暴露出的接口，通过该类中的方法进行调用
 public class UmengDataAnalyser : IOperationDataAnalyser
 {
+    // Pages that have been begun and not yet ended, in the order they were begun. Each name is
+    // held once, even if it was begun more than once.
+    private readonly List<String> openPages = new List<String>();
+
+    // True between OnPause and the next OnResume. While paused, the pages in openPages have
+    // already been ended at the SDK and wait to be begun again on resume.
+    private bool paused;
+
     /// <summary>
     /// Every member is virtual, so a subclass can replace any single forwarded call and keep the
     /// rest.
@@ -158,13 +168,36 @@
         Umeng.Analytics.EventDuration(eventId, attributes, milliseconds);
     }
 
+    /// <summary>
+    /// Records the page as open. While the application is paused the SDK call is held back and
+    /// made when the application resumes.
+    /// </summary>
     public virtual void PageBegin(String pageName)
     {
+        if (!openPages.Contains(pageName))
+        {
+            openPages.Add(pageName);
+        }
+        if (paused)
+        {
+            // The SDK sees this page begin once the application resumes.
+            return;
+        }
         Umeng.Analytics.PageBegin(pageName);
     }
 
+    /// <summary>
+    /// Forgets the page. A page that was open when the application paused has already been ended
+    /// at the SDK, so ending it during the pause sends nothing; any other end is forwarded.
+    /// </summary>
     public virtual void PageEnd(String pageName)
     {
+        bool wasOpen = openPages.Remove(pageName);
+        if (paused && wasOpen)
+        {
+            // Already ended at the SDK when the application paused.
+            return;
+        }
         Umeng.Analytics.PageEnd(pageName);
     }
 
@@ -199,6 +232,14 @@
     {
         // The interface's PascalCase lifecycle names map to the SDK's lowercase onKillProcess,
         // onResume and onPause.
+        // Pages still open are ended before the process goes away; while paused they were
+        // already ended, so nothing is sent for them twice.
+        if (!paused)
+        {
+            EndOpenPages();
+        }
+        openPages.Clear();
+        paused = false;
         Umeng.Analytics.onKillProcess();
     }
 
@@ -207,10 +248,42 @@
         // The caller supplies the app key and channel on each resume, whereas UmengManager reads
         // them from Analytics.
         Umeng.Analytics.onResume(appKey, channelId);
+        if (paused)
+        {
+            // Pages that were open at the pause, or begun during it, start again in order.
+            paused = false;
+            BeginOpenPages();
+        }
     }
 
     public virtual void OnPause()
     {
+        // Open pages are ended before the SDK is told about the pause, so their time stops at
+        // the moment the application leaves the foreground. A repeated pause ends nothing again.
+        if (!paused)
+        {
+            EndOpenPages();
+            paused = true;
+        }
         Umeng.Analytics.onPause();
     }
+
+    // Ends every open page at the SDK, innermost first, and keeps the list so the pages can be
+    // begun again. Calls the SDK directly so overrides of PageEnd are not involved.
+    private void EndOpenPages()
+    {
+        for (int i = openPages.Count - 1; i >= 0; i--)
+        {
+            Umeng.Analytics.PageEnd(openPages[i]);
+        }
+    }
+
+    // Begins every open page at the SDK in the order the pages were first begun.
+    private void BeginOpenPages()
+    {
+        for (int i = 0; i < openPages.Count; i++)
+        {
+            Umeng.Analytics.PageBegin(openPages[i]);
+        }
+    }
 }
